There is no direct way to run this enumeration over only the schedules that have no AssignerID. A caller has to write that condition into the shared filter, and every reported user key is still recorded and combined with the other keys, though none of those combinations can match. Please add an opt-in setting on the runner, off by default, that limits a run to unassigned schedules. The entity total and the available-key count must then cover only those schedules, still respecting any filter already set, and reported user keys should be ignored. With the setting off, nothing changes.

The runner forms triples from EventID, NotificationID and AssignerID, and the list of AssignerID keys is seeded with a null key by InitDependencies, so schedules without an assigner are already reachable. What is missing is a way to ask for only those. As it stands, UserRefKeyAvailable raises a Processing event and goes on to cross the new AssignerID with the known EventID and NotificationID keys. InitSetSummary counts everything that CurrFilter allows, whether or not it has an assigner.

A caller can get part of the way by putting an AssignerID test into CurrFilter. I don't like that as the answer, for two reasons. That list lives on OpContext and every reader of NotificationTaskScheduleFilter sees it, so a choice about one run leaks into shared state, and a caller who already has a filter must splice tokens into it by hand. It also does nothing about user keys, which still produce triples that such a filter can never match. A boolean on the runner, UnassignedOnly, says what is meant and leaves the shared list alone.

Two things have to agree for the setting to be right: which triples are formed and what is counted. For the triples, it is enough that UserRefKeyAvailable returns at once while the setting is on. The key list then holds only the seeded null, so event and notification keys can only combine with a null AssignerID. I return before the Processing event, since no work follows and a Processing and Idle pair for an ignored key would only be noise. The queries made for individual triples are probably confined already by the null key they carry, so I leave them alone; that should be confirmed against a real service.

The counts need the condition in the query itself. If InitSetSummary kept counting assigned schedules, TotalEntities would be larger than the run could ever process, and percentages based on it would never reach 100. GetEntityCount needs the same condition, because it returns AllCounts and callers test that for being above zero before they report a key. Both methods apply CurrFilter with the same two lines today, so I move that into one helper, applyRunFilter, which both call.

With the setting off, the helper assigns CurrFilter to FilterTks when it is non-empty and otherwise leaves the expression as it was, exactly what the two methods do now. With it on, it must not assign the shared list and then append to it, because that would alter the caller's filter. It adds to the expression's own FilterTks instead: CurrFilter's tokens in parentheses, then &&, then AssignerID and is null. The parentheses matter when the caller's filter contains an or, since otherwise the null test could bind to only one side of it. The is null token should be the form the service already accepts for a missing AssignerID, which is worth checking in the same pass.

Take a service holding 200 schedules, 30 of them without an assigner, and no CurrFilter. Today InitSetSummary sends an empty filter and TotalEntities becomes 200. With the setting on, it sends AssignerID is null and the total is 30. Now report user key u1: today it is added to UserRefKeys and crossed with the other two lists, while with the setting on the call returns and UserRefKeys still holds just the null key.

Timing is the main trap. Turning the setting on after InitSetSummary leaves the wider total in place, and turning it on after user keys have arrived leaves those keys in the list. I would rather document that it must be set before InitSetSummary and kept for the run than add machinery to recount. The comments on CurrFilter, UserRefKeys and the two counting methods also need to mention the setting, because their present wording would no longer be complete.

Tests should pin the default first: with the setting off, the filter passed to QueryEntityCount is CurrFilter itself, or empty when there is none. With it on, they should check the tokens both with and without a CurrFilter, check that CurrFilter has the same number of tokens after the call as before, and check that UserRefKeyAvailable raises no state event and makes no service call. UserRunner calls GetEntityCount on one user's schedules before reporting that user's key, so with the setting on that count is probably zero and the key is not even reported; the early return still covers any caller that skips the check.

@@ -124,9 +124,15 @@
             }
         }
         /// <summary>
+        /// When true, a run covers only schedules without an AssignerID: totals and available
+        /// triples are restricted to them and reported user keys are ignored. Set it before
+        /// InitSetSummary and keep it for the whole run; InitDependencies does not reset it.
+        /// </summary>
+        public bool UnassignedOnly { get; set; }
+        /// <summary>
         /// The extra filter is stored on OpContext, so every reader of
         /// NotificationTaskScheduleFilter sees the same list. Queries here either use it as the
-        /// whole filter or append it in parentheses after the key conditions.
+        /// whole filter or join it in parentheses to the key conditions or the UnassignedOnly test.
         /// </summary>
         public List<QToken> CurrFilter
         {
@@ -215,6 +221,31 @@
             expression.OrderTks.Add(new QToken() { TkName = "NotificationID" });
             expression.OrderTks.Add(new QToken() { TkName = "asc" });
             return expression;
+        }
+
+        /// <summary>
+        /// Uses CurrFilter as the whole filter or, while UnassignedOnly is set, tests AssignerID
+        /// for null after any parenthesized CurrFilter. The shared list itself is not modified.
+        /// </summary>
+        private void applyRunFilter(QueryExpresion expression)
+        {
+            bool hasFilter = CurrFilter != null && CurrFilter.Count > 0;
+            if (!UnassignedOnly)
+            {
+                if (hasFilter)
+                    expression.FilterTks = CurrFilter;
+                return;
+            }
+
+            if (hasFilter)
+            {
+                expression.FilterTks.Add(new QToken() { TkName = "(" });
+                expression.FilterTks.AddRange(CurrFilter);
+                expression.FilterTks.Add(new QToken() { TkName = ")" });
+                expression.FilterTks.Add(new QToken() { TkName = "&&" });
+            }
+            expression.FilterTks.Add(new QToken() { TkName = "AssignerID" });
+            expression.FilterTks.Add(new QToken() { TkName = "is null" });
         }
 
         /// <summary>
@@ -535,15 +566,21 @@
         }
 
         /// <summary>
-        /// Every AssignerID reported so far, seeded with a null key by InitDependencies.
+        /// Every AssignerID reported so far, seeded with a null key by InitDependencies. Keys
+        /// reported while UnassignedOnly is set are not recorded.
         /// </summary>
         private List<ForeignKeyData<string>> UserRefKeys { get; set; }
         /// <summary>
         /// Follows the same steps, placing the new AssignerID in the third slot. It crosses that
-        /// key with the known EventID and NotificationID keys.
+        /// key with the known EventID and NotificationID keys. Does nothing while UnassignedOnly
+        /// is set.
         /// </summary>
         public void UserRefKeyAvailable(string _AssignerID)
         {
+            // Only the seeded null key may form triples in an unassigned-only run.
+            if (UnassignedOnly)
+                return;
+
             OpContext.OnEnumStateChanged(new EnumProgressStateEvent() { SetType = EntitySetType.NotificationTaskSchedule, ProcState = EntitySetProcState.Processing, TotalItems = TotalEntities });
 
             List<NotificationTaskScheduleSetConstraints> constraintsList = new List<NotificationTaskScheduleSetConstraints>();
@@ -710,7 +747,8 @@
         }
 
         /// <summary>
-        /// Fetches every available triple under CurrFilter, following NextPageId in pages of
+        /// Fetches every available triple under CurrFilter and UnassignedOnly, following
+        /// NextPageId in pages of
         /// OpContext.RelationPageSize. The results go into CurrAvailableCcs, which switches the key
         /// callbacks into lookup mode. set.EntityCount takes the TotalEntities already known, so
         /// InitSetSummary should run first. The returned AllCounts comes from the first response
@@ -721,8 +759,7 @@
             set.EntityCount = TotalEntities;
 
             QueryExpresion expression = getBaseQueryExpr();
-            if (CurrFilter != null && CurrFilter.Count > 0)
-                expression.FilterTks = CurrFilter;
+            applyRunFilter(expression);
 
             var res = repo.QuerySetConstraints(cntx, set, expression, OpContext.RelationPageSize, null);
             string pageId = res.NextPageId;
@@ -751,14 +788,13 @@
         /// </summary>
         private NotificationTaskScheduleSetConstraints[] CurrAvailableCcs = null;
         /// <summary>
-        /// Sets TotalEntities from the service's count under CurrFilter. The setter adds this to
-        /// OpContext's total, and every percentage here divides by it.
+        /// Sets TotalEntities from the service's count under CurrFilter and UnassignedOnly. The
+        /// setter adds the change to OpContext's total, and every percentage here divides by it.
         /// </summary>
         public void InitSetSummary()
         {
             QueryExpresion expression = getBaseQueryExpr();
-            if (CurrFilter != null && CurrFilter.Count > 0)
-                expression.FilterTks = CurrFilter;
+            applyRunFilter(expression);
 
             TotalEntities = repo.QueryEntityCount(cntx, _set, expression);
         }
